Letting end users customize everything about tabs, or groups, or tools, but not the other two, means combining every option for that level by hand, and it is easy to miss one. StockItemModificationOption should offer a single ready-made choice per level, with all existing values unchanged.

StockItemModificationOption gives each permission its own bit: AllowTabChangeContextualGroup is 0x20, AllowGroupAddTools is 0x400 and AllowToolReposition is 0x4000. The names fall into three families, tab, group and tool, but nothing sits between a single permission and the choice described as having all options enabled. A developer who wants users to have full control of tabs while stock groups and tools stay fixed has to combine six flags. Leaving out something like AllowTabAddGroups compiles cleanly and only shows up as an action missing from the dialog.

I want one combined member at the end of each family: AllTabOptions, AllGroupOptions and AllToolOptions. Because the enum is a bit set, this needs no new property and no new handling: code that tests individual bits keeps working when it receives a combination. I build each member by combining the named flags rather than writing a hex literal, so a reader can check what it covers without doing arithmetic, and a permission added later has an obvious place to go. The existing numbers must not move, since compiled callers and saved settings probably depend on them.

Today full tab control is written as six names joined together, which gives 0x3F; AllTabOptions is the same 0x3F. Likewise AllGroupOptions is 0x7C0 and AllToolOptions is 0x7800. The three share no bits, so AllTabOptions | AllGroupOptions is 0x7FF and grants nothing on tools.

One effect is noticeable. Formatting 0x3F as text currently yields the six names separated by commas, and will yield AllTabOptions instead; larger values that contain a whole family shorten in the same way. Text holding the old names still parses to the same number, but an older build cannot parse the new names. Anything that lists the enum's members, such as a property editor, will also show three more entries. A test should pin the three numeric values, check that they do not overlap, check that together they equal the all-inclusive choice, and confirm that the old comma-separated list parses to AllTabOptions.

@@ -56,6 +56,12 @@
 		AllowTabChangeContextualGroup = 0x20,
 
 		/// <summary>
+		/// All of the tab options are enabled. No group or tool options are included.
+		/// </summary>
+		AllTabOptions = AllowTabRemove | AllowTabModify | AllowTabShowHide |
+			AllowTabReposition | AllowTabAddGroups | AllowTabChangeContextualGroup,
+
+		/// <summary>
 		/// Allows the developer to specify whether a group can be removed.
 		/// </summary>
 		AllowGroupRemove = 0x40,
@@ -81,6 +87,12 @@
 		AllowGroupAddTools = 0x400,
 
 		/// <summary>
+		/// All of the group options are enabled. No tab or tool options are included.
+		/// </summary>
+		AllGroupOptions = AllowGroupRemove | AllowGroupModify | AllowGroupShowHide |
+			AllowGroupReposition | AllowGroupAddTools,
+
+		/// <summary>
 		/// Allows the developer to specify whether a tool can be removed.
 		/// </summary>
 		AllowToolRemove = 0x800,
@@ -99,6 +111,12 @@
 		/// Allows the developer to specify whether a tool can be repositions.
 		/// </summary>
 		AllowToolReposition = 0x4000,
+
+		/// <summary>
+		/// All of the tool options are enabled. No tab or group options are included.
+		/// </summary>
+		AllToolOptions = AllowToolRemove | AllowToolModify | AllowToolShowHide |
+			AllowToolReposition,
 
 		/// <summary>
 		/// All options are enabled. All tools/groups/tabs may be modified, shown/hidden, repositioned, and removed in the
